Turning the portrait replacement on or off means changing the Enabled entry in the config file or through a config manager, which is slow when comparing the portrait with the native Headman in game. I want an optional, user-configurable key combination that switches the replacement on and off while playing. It should behave exactly like changing Enabled and stay unbound by default.

The plugin is driven by three config entries. Enabled, Scale and VerticalOffset each have `SettingChanged` hooked to a handler that only sets `settingsChanged`. At the top of `Update` that flag triggers `displayNames.RestoreAll()`, `bindings.RestoreAll()`, clears `warned` and zeroes `nextScan`. Then `if (!enabledSetting.Value) return;` stops further work. The restore and rebind logic therefore already exists and is keyed off the config entry. The only way to reach it is to edit the setting outside the game loop, and there is no quick way to flip it while playing.

The simplest way in is through the same path. I add a `ConfigEntry<KeyboardShortcut>` bound under "General" as "ToggleKey", defaulting to `KeyboardShortcut.Empty`. At the start of `Update` I check `toggleKey.Value.IsDown()` and, when it fires, assign `enabledSetting.Value = !enabledSetting.Value`. The setter raises `SettingChanged` synchronously, so `settingsChanged` is already true when the next block runs, and the restore happens in the same frame. I prefer this over calling `RestoreAll` directly or keeping a separate runtime flag. A separate flag would duplicate the restore logic and could disagree with the config entry that `LateUpdate` also reads. Writing through the entry also persists the choice, just as a manual edit of Enabled would.

Placement matters. The key check must sit before the `!enabledSetting.Value` early return. Otherwise the hotkey could switch the plugin off but never back on. It also goes before the `settingsChanged` block so the change is consumed in the same Update. The hotkey entry is deliberately not subscribed to `SettingsChanged`, because rebinding the key does not affect any portrait binding. The doc comment on `settingsChanged` stays true, since the flag is still set only by the config handler. The header comment's "driven by three config entries" does become incomplete, so I extend it to mention the hotkey. I also add one log line so the toggle shows up in the log, in the file's existing `Logger.LogInfo` style.

Edge cases. With the default empty shortcut, `IsDown()` is probably always false, so current users see no difference apart from the new entry in the config file. If the component itself is disabled, `Update` does not run and the key does nothing. That fits, because `OnDisable` already restores everything. A press in the same frame as another pending setting change just merges into the one restore.

As an example, take ToggleKey = F8 with assets Ready and portraits bound. Today F8 does nothing. With the new lines, the first press sets Enabled to false, and the same Update restores names and bindings and then returns. A second press sets Enabled to true, `nextScan` is 0, and the same Update rebinds with the current Scale and VerticalOffset. A test should pin down that one press both flips the persisted Enabled value and restores or rebinds within that frame.

@@ -1,6 +1,7 @@
 /*
  * A BepInEx plugin that swaps the visible head of each EnemyHeadController for a loaded portrait
- * and applies a display-name change, driven by three config entries. Update first handles any
+ * and applies a display-name change, driven by three config entries and an optional hotkey that
+ * flips the Enabled entry. Update first checks that hotkey, then handles any
  * pending settings change by restoring all names and bindings, then, while enabled, retries asset
  * loading at most every 15 seconds until the assets are Ready. After that it rescans once per
  * second: it applies display names and binds every EnemyHeadController it finds. LateUpdate calls
@@ -34,6 +35,10 @@
         ConfigEntry<float> scaleSetting;
         ConfigEntry<float> offsetSetting;
         /// <summary>
+        /// Optional key combination that flips enabledSetting; empty by default, so no key is bound.
+        /// </summary>
+        ConfigEntry<KeyboardShortcut> toggleKey;
+        /// <summary>
         /// Set only by the config event handler and consumed at the start of the next Update, so
         /// the restore and rebind run inside the frame loop.
         /// </summary>
@@ -61,6 +66,8 @@
             offsetSetting = Config.Bind("Appearance", "VerticalOffset", 0f,
                 new ConfigDescription("Additional vertical offset in the native head animation space.",
                 new AcceptableValueRange<float>(-1f, 1f)));
+            toggleKey = Config.Bind("General", "ToggleKey", KeyboardShortcut.Empty,
+                "Key combination that switches Enabled on or off in game. Leave empty for no hotkey.");
             // The handlers only raise a flag; the real work waits for Update.
             enabledSetting.SettingChanged += SettingsChanged;
             scaleSetting.SettingChanged += SettingsChanged;
@@ -75,6 +82,15 @@
 
         void Update()
         {
+            // The hotkey writes Enabled through its config entry, so SettingChanged raises
+            // settingsChanged at once and the restore or rebind below runs in this same frame.
+            // It is checked before the enabled test so the key can also switch the plugin back on.
+            if (toggleKey.Value.IsDown())
+            {
+                enabledSetting.Value = !enabledSetting.Value;
+                Logger.LogInfo("Ralterel replacement " +
+                    (enabledSetting.Value ? "enabled" : "disabled") + " by hotkey.");
+            }
             // A change to any setting undoes every replacement and rename, forgets logged failures
             // and zeroes nextScan. If the plugin is still enabled and the assets are ready, the
             // same Update rebinds with the new scale and offset.
